On the three-column chapters, sections and subjects page, the subjects column does not always reach the right edge of the page. Whenever the page width is not a multiple of three, its title, underline and scrolling area all stop one or two pixels short, leaving a thin uncovered strip down the right side. The subjects column should end exactly at the page edge at every width. The chapters and sections columns, the left edge of the subjects column and pages whose width divides evenly must look as they do today.

The page is split into thirds with integer arithmetic. The subjects column starts at (i_Designer.Width / 3) * 2, and its underline and its grid are both given a width of i_Designer.Width / 3. Each division throws away the remainder, so the left edge plus the width comes to three times the rounded-down third, which is the page width only when that width is a multiple of three. Otherwise the column ends one or two pixels early, and nothing else in those lines makes up the difference.

A page 1280 wide shows it. Width / 3 is 426, so the subjects column starts at 852, and with a width of 426 the underline and the grid both end at 1278. The title has the same shortfall: with a CommonMargin of 10 it starts at 213 - 10 + 852 = 1055, and taking the chapters title's Left to be the same 203 inset, its width is 426 - 203 = 223, so it also ends at 1278. Two pixels of the page belong to no column.

The cure is to stop treating the last column as another rounded third and to define it as what remains after its left edge. I introduce lGridWidth3 next to lGridLeftMargin3 and compute it as i_Designer.Width - lGridLeftMargin3. At 1280 that is 428, so the underline and the grid run from 852 to 1280. The title keeps its start at 1055 and takes i_Designer.Width minus its own Left, which is 225, and it ends at 1280 as well.

The other obvious way is to spread the remainder by putting the second boundary at Width * 2 / 3. At 1280 that gives 853 instead of 852, which moves the left edge of the subjects column and forces the sections column to become 427 wide to meet it. That touches the middle column and the border between them for no visible gain. The rows are also placed by TocItemSelector, which probably works out its own column positions from the designer, so moving a boundary here could put the rows out of line with their grid. Leaving every left edge alone avoids that risk.

While I am there, the title and the underline take their left position from lGridLeftMargin3 instead of repeating the arithmetic. The values are identical: 2 * (Width / 3) and Width / 3 * 2 both equal (Width / 3) * 2 in integer arithmetic. The point is that the left edge and the width then rest on the same number, so their sum is the page width by construction and cannot drift if someone later adjusts the boundary.

The edge cases are just the three possible remainders. At 900 the third is exactly 300, lGridWidth3 is 900 - 600 = 300, and nothing moves. At 1024 the third is 341, the column starts at 682 and used to end at 1023; its width becomes 342 and it ends at 1024. At 1280 the gain is two pixels, which is the most it can ever be.

Two comments need to follow the behaviour. The description at the top says each column is one third of the width, which stops being accurate for the subjects column. The remark beside the sections title says the reuse of lblChaptersTitle.Left makes all three titles equally wide, and that now holds for the first two only, with the third being wider when there is a remainder.

A test should build the page at widths of 900, 1024 and 1280 and check that Left plus Width equals the page width for the subjects title, underline and grid, and that their Left values are unchanged. One thing still has to be checked by eye: the rows inside the column probably carry their own width from TocItemSelector, so at uneven widths their backgrounds may still stop a pixel or two inside the wider grid. If so, that belongs in the selector, not in this page's layout.

@@ -1,6 +1,7 @@
 /*
- * Builds and saves page 3, a three-column browser for chapters, sections and subjects, each column
- * one third of the width. Every column has a title bound to IHM_Record, an underline and a
+ * Builds and saves page 3, a three-column browser for chapters, sections and subjects. The first
+ * two columns are one third of the width, rounded down to whole pixels, and the subjects column
+ * takes the rest up to the right edge. Every column has a title bound to IHM_Record, an underline and a
  * scrolling TalledorLoad. Each load holds 100 rows added by TocItemSelector in a loop that
  * accumulates the returned steps into a running offset. Vertical borders sit on the two column
  * boundaries, and the template is saved once all three columns are built.
@@ -76,6 +77,10 @@
 			int wGridTopMargin3 = 25;
 			int wGridBottomMargin3 = 5;
 			int lGridLeftMargin3 = (i_Designer.Width / 3) * 2;
+			// Width / 3 drops the remainder, so the last column is not a third but everything
+			// right of its left edge: with Width 1280 it starts at 852 and is 428 wide, where
+			// the first two columns are 426 wide.
+			int lGridWidth3 = i_Designer.Width - lGridLeftMargin3;
 
 			// Chapter title
 			TalledorLabel lblChaptersTitle = i_Designer.GetTitle1(i_Designer.Color_Text_Contrast2);
@@ -116,7 +121,8 @@
 			lblSectionsTitle.Zorder = 42;
 			lblSectionsTitle.Top = i_Designer.HeaderHeight + i_Designer.CommonMargin;
 			// The same offset shifted by one column (440 in the example above). Width reuses
-			// lblChaptersTitle.Left, so all three titles are 160 wide.
+			// lblChaptersTitle.Left, so this title is as wide as the chapters one (160). The
+			// subjects title is wider when Width / 3 leaves a remainder.
 			lblSectionsTitle.Left = (i_Designer.Width / 3) / 2 - i_Designer.CommonMargin + i_Designer.Width / 3;
 			lblSectionsTitle.Width = i_Designer.Width / 3 - lblChaptersTitle.Left;
 			lblSectionsTitle.TextAlign = TextAlign.LeftAligned;
@@ -148,8 +154,10 @@
 			TalledorLabel lblSubjectsTitle = i_Designer.GetTitle1(i_Designer.Color_Text_Contrast2);
 			lblSubjectsTitle.Zorder = 42;
 			lblSubjectsTitle.Top = i_Designer.HeaderHeight + i_Designer.CommonMargin;
-			lblSubjectsTitle.Left = (i_Designer.Width / 3) / 2 - i_Designer.CommonMargin + 2 * (i_Designer.Width / 3);
-			lblSubjectsTitle.Width = i_Designer.Width / 3 - lblChaptersTitle.Left;
+			// Same offset inside the column as the other two titles, but the width runs to the
+			// right edge of the page.
+			lblSubjectsTitle.Left = lGridLeftMargin3 + (i_Designer.Width / 3) / 2 - i_Designer.CommonMargin;
+			lblSubjectsTitle.Width = i_Designer.Width - lblSubjectsTitle.Left;
 			lblSubjectsTitle.TextAlign = TextAlign.LeftAligned;
 			lblSubjectsTitle.Caption = "";
 			lblSubjectsTitle.RecordSet = IHMRec;
@@ -158,10 +166,10 @@
 			tTemplate.AddObject(lblSubjectsTitle);
 
 			// Under col3 header's title
-			TalledorLabel lblSep3 = i_Designer.GetSeparator(i_Designer.Color_Accent2, 2, i_Designer.Width / 3);
+			TalledorLabel lblSep3 = i_Designer.GetSeparator(i_Designer.Color_Accent2, 2, lGridWidth3);
 			lblSep3.Zorder = 42;
 			lblSep3.Top = lblChaptersTitle.Bottom + i_Designer.CommonMargin;
-			lblSep3.Left = i_Designer.Width / 3 * 2;
+			lblSep3.Left = lGridLeftMargin3;
 			tTemplate.AddObject(lblSep3);
 
 
@@ -244,7 +252,8 @@
 			SubjectsGrid.Range = wGridBottomMargin3;   // Almost mandatory
 			SubjectsGrid.Left = lGridLeftMargin3;
 			SubjectsGrid.Top = lblSep1.Bottom;
-			SubjectsGrid.Width = i_Designer.Width / 3;
+			// Ends on the right edge of the page, like the underline above it.
+			SubjectsGrid.Width = lGridWidth3;
 			SubjectsGrid.Height = ChaptersGrid.Height;
 			SubjectsGrid.ScrollBarColor = color.Color_ScrollBar;
 			SubjectsGrid.Type = 1;
